When a transaction format lookup fails, the error rarely says enough to act on. A transaction ID that cannot be parsed is rejected without showing the ID. A management group with duplicate rows is reported as not found. A format file or image that fails to load leaves no hint of which one it was, and a missing sub-transaction does not say where the format came from. In Develop mode, falling back to the database is silent. Make these failures and the fallback traceable, keeping error codes, exception types and successful results as they are.

The lookup can go wrong at several points, and at most of them the information needed to diagnose it is in local variables that never reach the error. The simplest case is the parse failure: the exception carries only the code Sys-InvalidTxId, although both txId and jobId are at hand. With job J1 and an ID X that does not parse, today's error holds nothing but the code. With the new lines it also carries the text "Invalid TxId[X] Job[J1]", using the two-argument form of Big2Exception that the other failures here already use.

The management group check is misleading rather than silent. The condition is Rows.Count != 1, so it fires for zero rows and for two or more, yet the text always begins with "Not Found". For J1 and G1 with two rows, a reader is sent looking for a missing record when the trouble is a surplus one. I make the first words depend on the count and append the count itself, so zero rows gives "Not Found Job[J1] TxMngGroup[G1] Rows[0]" and two rows gives "Duplicate Job[J1] TxMngGroup[G1] Rows[2]". The code Sys-JobTxMngGroup stays.

The hardest failure to diagnose is the last one, where the format loads but has no entry for the sub-transaction. The format can come from a local XML file in Develop mode or from a TXFORMAT image, and the message "Not Found Job[J1] TxMngGroupId[G1] Format Tx[G1.S2]" is identical for both. A stale local file therefore looks exactly like a bad image in the database. I keep a formatSource string next to jobFormat, set it on whichever path is taken, and append it to that message. It ends with either "in File[...]" holding the path or "in TXFORMAT Image[...]" holding the group row's ID. That ID matters because it differs from the group ID the caller passed.

Load failures need a different treatment. An exception from reading the IMG column or from Load itself goes up without saying which file or image was involved. Wrapping it in a Big2Exception would add the context, but it would change the type a caller receives, and I only know that class by its code and code-plus-text constructors, so the original cause could be lost. Writing a trace error with the job, group, source and full exception, followed by a bare throw, keeps the type and the stack intact.

On the image side I put the row access inside the guarded section too. If the table has no rows, Rows[0] throws an index error, and a null column makes the cast to byte[] fail; both say nothing about the image on their own. The format is added under "Format" only after a successful load, so a broken image is parsed again on the next call and traced again. That repetition seems right to me, since each failing call really does fail.

In Develop mode a missing file simply leaves jobFormat null and the database is used. That is deliberate and I leave it so, but a mistyped job folder then has no visible sign. An informational trace naming the expected path covers it. It appears on each such lookup, which I accept because it is confined to the Develop branch. I use System.Diagnostics.Trace, written fully qualified as System.Data.DataTable already is, because it needs no new dependency. I pass single concatenated strings, not format strings, so a brace in a path or exception text cannot upset the output.

Terminal sessions and job objects both go through this lookup, and they keep the same signatures, codes and return values. What they may notice is the longer detail text, so it still has to be checked that nobody compares it literally or shows it to end users.

Tests should pin down the text for an unparseable ID, for zero and for two group rows, and for an absent sub-transaction from each source. With a trace listener attached, a malformed file and an image table without rows should each produce one error entry naming the source, while the original exception type still reaches the caller. A Develop lookup with no local file should produce the informational entry and still return the database format.

@@ -24,7 +24,7 @@
             // An ID that ParseTryTxId cannot parse ends in an exception, not a null result.
             if (!Big2Utility.ParseTryTxId(txId, out txMngGroupId, out subTxId, out callSubTxId, out callJobId))
             {
-                throw new Big2Exception("Sys-InvalidTxId");
+                throw new Big2Exception("Sys-InvalidTxId", "Invalid TxId[" + txId + "] Job[" + jobId + "]");
             }
 
             // When callJobId is set, the parts shift: the called job is searched, subTxId acts as
@@ -37,6 +37,8 @@
         {
             // 開発モードの場合
             Big2JobFormat jobFormat = null;
+            // Where the format came from, for the error messages only.
+            string formatSource = null;
             if (Big2Environment.RunMode == EnumBig2RunMode.Develop)
             {
                 string jobPath = "C:\\0_FenlaVan_Home\\Bin\\Debug\\Job\\";
@@ -44,11 +46,24 @@
                 // A missing file leaves jobFormat null, so the database path is taken.
                 if (System.IO.File.Exists(jobFormatPath))
                 {
+                    formatSource = "File[" + jobFormatPath + "]";
                     jobFormat = new Big2JobFormat();
-                    using (FileStream fs = new FileStream(jobFormatPath, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        jobFormat.Load(fs);
+                        using (FileStream fs = new FileStream(jobFormatPath, FileMode.Open, FileAccess.Read))
+                        {
+                            jobFormat.Load(fs);
+                        }
                     }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Format Load Failed Job[" + jobId + "] TxMngGroup[" + txMngGroupId + "] " + formatSource + " " + ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Format File Not Found, Use Database Job[" + jobId + "] TxMngGroup[" + txMngGroupId + "] File[" + jobFormatPath + "]");
                 }
             }
 
@@ -62,12 +77,15 @@
                 // returning null.
                 if (txMngGroup.Rows.Count != 1)
                 {
-                    throw new Big2Exception("Sys-JobTxMngGroup", "Not Found Job[" + jobId + "] TxMngGroup[" + txMngGroupId + "]");
+                    string reason = txMngGroup.Rows.Count == 0 ? "Not Found" : "Duplicate";
+                    throw new Big2Exception("Sys-JobTxMngGroup", reason + " Job[" + jobId + "] TxMngGroup[" + txMngGroupId + "] Rows[" + txMngGroup.Rows.Count + "]");
                 }
 
                 // The object ID of the TXFORMAT image is the group row's ID, not the group ID
                 // itself.
-                System.Data.DataTable fileTable = Big2JobManager.GetJobImageTableOrg(jobId, "TXFORMAT", txMngGroup.Rows[0]["ID"].ToString(), dbio);
+                string imageId = txMngGroup.Rows[0]["ID"].ToString();
+                formatSource = "TXFORMAT Image[" + imageId + "]";
+                System.Data.DataTable fileTable = Big2JobManager.GetJobImageTableOrg(jobId, "TXFORMAT", imageId, dbio);
                 if (fileTable.ExtendedProperties.ContainsKey("Format"))
                 {
                     jobFormat = (Big2JobFormat)fileTable.ExtendedProperties["Format"];
@@ -85,12 +103,20 @@
                         }
                         else
                         {
-                            byte[] image = (byte[])fileTable.Rows[0]["IMG"];
-                            jobFormat = new Big2JobFormat();
+                            try
+                            {
+                                byte[] image = (byte[])fileTable.Rows[0]["IMG"];
+                                jobFormat = new Big2JobFormat();
 
-                            using (MemoryStream ms = new MemoryStream(image))
+                                using (MemoryStream ms = new MemoryStream(image))
+                                {
+                                    jobFormat.Load(ms);
+                                }
+                            }
+                            catch (System.Exception ex)
                             {
-                                jobFormat.Load(ms);
+                                System.Diagnostics.Trace.TraceError("Format Load Failed Job[" + jobId + "] TxMngGroup[" + txMngGroupId + "] " + formatSource + " " + ex);
+                                throw;
                             }
 
                             fileTable.ExtendedProperties.Add("Format", jobFormat);
@@ -104,7 +130,7 @@
             Big2JobFormatTx jobFormatTx = jobFormat.GetJobFormatTx(txMngGroupId + "." + subTxId);
             if (jobFormatTx == null)
             {
-                throw new Big2Exception("Sys-JobTx", "Not Found Job[" + jobId + "] TxMngGroupId[" + txMngGroupId + "] Format Tx[" + (txMngGroupId + "." + subTxId) + "]");
+                throw new Big2Exception("Sys-JobTx", "Not Found Job[" + jobId + "] TxMngGroupId[" + txMngGroupId + "] Format Tx[" + (txMngGroupId + "." + subTxId) + "] in " + formatSource);
             }
 
             return jobFormatTx;
